InitData in MacGridChartPannel spells out by hand which series receive rows and which grid each row belongs to. If a maintainer gives a legend name to one more series in InitCommon and forgets the matching statements in InitData, the lookup in BuildDaTaTable throws KeyNotFoundException, and the remaining charts and all the grids are left unfilled. Naming a series should be enough to have its rows collected, and each grid's rows should follow from that panel's Filter alone. What the ten panels show today must stay the same, and the public members must keep their signatures.

InitData distributes the rows of two tables over ten panels, and it does so with numbered locals. It reads thirty legend names into legendName and str2 to str30, and it then gives a dictionary key to nineteen of them. The other eleven are skipped, and a comment lists them by variable name. That selection repeats a decision that InitCommon has already made when it names some series and only hides others.

The two places have to agree because of BuildDaTaTable. It skips a series whose LegendName is null or empty, and for any other series it indexes the dictionary directly. A series that has a legend name but no key therefore ends in KeyNotFoundException. The rule that decides whether a key is needed is already in the code as a string.IsNullOrEmpty test, while InitData expresses the same rule as a list of variables that somebody has to keep up to date.

A concrete case shows the cost. Suppose InitCommon gives gridChart4.Series2 the legend "M0". Under the present lines str11 probably holds "M0", but no statement makes a key from it. The loop over the first table drops every row whose STR_NAME is "M0", and the call of BuildDaTaTable for gridChart4 then throws on the lookup for Series2. The calls for gridChart5 to gridChart10 do not run, and neither do the ten GridControl.DataSource assignments further down. One missing line in the middle of InitData costs far more than one series.

The grid half has the same shape. Ten lists named list2 to list11 are filled by a chain of ten comparisons, and then they are bound by ten further statements. The list numbers are one ahead of the panel numbers, so gridChart7 uses list8 and gridChart10 uses list11. A slip in that offset compiles without complaint and shows one panel's rows in another panel's grid. Nothing in the code ties a list to its panel except the reader's attention.

The remedy I choose is to put the ten GridChart fields into one array at the start of InitData and to derive everything else from the panel itself. For the charts, each panel's three series are checked with the same string.IsNullOrEmpty test that BuildDaTaTable uses, and every name that passes gets an empty list in the dictionary. For the grids, a second dictionary holds one list per Filter value. The numbered variables then have no purpose and can go.

I read the names from Series1, Series2 and Series3 instead of from ChartContrl.SeriesInfos. The present code writes and looks up names through the first route but reads them for the keys through the second. Both routes probably lead to the same series objects, since the panels could hardly be filled otherwise. Using the same properties as the lookup makes the agreement certain, and InitData no longer depends on how many entries SeriesInfos has or on their order.

An alternative would be to leave InitData alone and make BuildDaTaTable tolerate a missing key, for example with TryGetValue. That would stop the exception, but the rows for the new legend would still have been dropped by the earlier loop, so the chart would silently lack a series. The lookup should stay strict, because a missing key from some other caller of this public method is a genuine mistake. I only extend the comment there to say that InitData now supplies every key that its own panels need.

I also considered skipping series whose Visible is false. BuildDaTaTable does not look at Visible in its lookup, so a hidden series that has a legend name still needs a key. Testing Visible in InitData would bring back two different rules for one question. The legend name is therefore the only criterion, and the comment in InitCommon about hidden series has to say the same.

For the panels as they are configured now, the set of keys should not change. The nineteen names that get keys today are those of the named series, and the eleven skipped ones belong to hidden series without a legend. If one of those eleven did carry a non-empty name without a key, the present lookup would already throw. Two series that share a name still share one list, because the assignment goes through the indexer. Replacing a list at that point is harmless, since no row has been added yet.

For the second table, take a row whose STR_LEIBIE equals gridChart7.Filter. Today it fails the comparisons with gridChart10, gridChart9 and gridChart8, matches the fourth one, goes into list8 and is bound to gridChart7. With the dictionary, the value is read once, the list for that Filter is found directly, and the same row reaches the same grid. A row whose STR_LEIBIE equals no Filter is dropped in both versions.

Comparison semantics need care here. The == operator on two strings is ordinal, and a Dictionary with string keys uses an ordinal comparer by default, so a trailing space still keeps a row out. The cast of STR_LEIBIE to string stays, which means that a DBNull value still raises InvalidCastException. The rows are visited in the same order, so each grid keeps its present row order.

There is one theoretical difference. If two panels had the same Filter, the present chain would give all the rows to the higher-numbered panel and leave the other grid empty. With a dictionary, both panels would bind their own copy of the shared list. The Filter values are probably all distinct, as the comment on the chain treats sharing as a hypothetical case, and showing the rows in both grids is the more sensible result anyway. The new comment says that a row goes to the panels whose Filter matches.

The binding expression keeps its conditional. CopyToDataTable throws on an empty sequence, so a panel without rows still receives the DefaultView of an empty clone of table2. Only the source of the list changes, from a numbered local to gridRows[panel.Filter]. That lookup cannot miss, because the keys were created from the same ten panels a few statements earlier. I leave the XAxisDataType assignments above as they are, since they do not decide which rows go where.

A test should pin down three things. First, after a normal load, each chart table and each grid should hold the same rows as before, including at least one panel without rows in the second table. Second, after a legend name is given to a series that is hidden today, a row with that STR_NAME should reach the chart's table and the later panels should still be filled. Third, a row with an unknown STR_LEIBIE should appear in no grid. The control probably needs DataCache to return prepared tables for this, and that still has to be checked.

@@ -275,12 +275,20 @@
 
         /// <summary>
         /// Suspends layout while all ten panels are rebound, and resumes it at the end without
-        /// forcing an immediate layout pass.
+        /// forcing an immediate layout pass. The legend names set by InitCommon decide which rows
+        /// of the first table are collected, and each panel's Filter decides which rows of the
+        /// second table reach its grid.
         /// </summary>
         public void InitData(CommonContant CommonContant)
         {
             base.SuspendLayout();
             this._dataTable = DataCache.QueryMAC_JJZBTB();
+            // Panel 1 first; every step below that hands rows to the panels walks this array.
+            GridChart[] panels = new GridChart[]
+            {
+                this.gridChart1, this.gridChart2, this.gridChart3, this.gridChart4, this.gridChart5,
+                this.gridChart6, this.gridChart7, this.gridChart8, this.gridChart9, this.gridChart10
+            };
             // Maps a legend name to the rows of the first table whose STR_NAME equals it.
             Dictionary<string, List<DataRow>> dictionary = new Dictionary<string, List<DataRow>>();
             // Must come before the legend names are read below, since it is the step that assigns
@@ -298,61 +306,20 @@
             this.gridChart8.ChartContrl.XAxisDataType = AxisType.DateTimeAxis;
             this.gridChart9.ChartContrl.XAxisDataType = AxisType.DateTimeAxis;
             this.gridChart10.ChartContrl.XAxisDataType = AxisType.DateTimeAxis;
-            // Reads three legend names per chart through SeriesInfos; a chart with fewer than
-            // three entries would throw here.
-            string legendName = this.gridChart1.ChartContrl.SeriesInfos[0].LegendName;
-            string str2 = this.gridChart1.ChartContrl.SeriesInfos[1].LegendName;
-            string str3 = this.gridChart1.ChartContrl.SeriesInfos[2].LegendName;
-            string str4 = this.gridChart2.ChartContrl.SeriesInfos[0].LegendName;
-            string str5 = this.gridChart2.ChartContrl.SeriesInfos[1].LegendName;
-            string str6 = this.gridChart2.ChartContrl.SeriesInfos[2].LegendName;
-            string str7 = this.gridChart3.ChartContrl.SeriesInfos[0].LegendName;
-            string str8 = this.gridChart3.ChartContrl.SeriesInfos[1].LegendName;
-            string str9 = this.gridChart3.ChartContrl.SeriesInfos[2].LegendName;
-            string str10 = this.gridChart4.ChartContrl.SeriesInfos[0].LegendName;
-            string str11 = this.gridChart4.ChartContrl.SeriesInfos[1].LegendName;
-            string str12 = this.gridChart4.ChartContrl.SeriesInfos[2].LegendName;
-            string str13 = this.gridChart5.ChartContrl.SeriesInfos[0].LegendName;
-            string str14 = this.gridChart5.ChartContrl.SeriesInfos[1].LegendName;
-            string str15 = this.gridChart5.ChartContrl.SeriesInfos[2].LegendName;
-            string str16 = this.gridChart6.ChartContrl.SeriesInfos[0].LegendName;
-            string str17 = this.gridChart6.ChartContrl.SeriesInfos[1].LegendName;
-            string str18 = this.gridChart6.ChartContrl.SeriesInfos[2].LegendName;
-            string str19 = this.gridChart7.ChartContrl.SeriesInfos[0].LegendName;
-            string str20 = this.gridChart7.ChartContrl.SeriesInfos[1].LegendName;
-            string str21 = this.gridChart7.ChartContrl.SeriesInfos[2].LegendName;
-            string str22 = this.gridChart8.ChartContrl.SeriesInfos[0].LegendName;
-            string str23 = this.gridChart8.ChartContrl.SeriesInfos[1].LegendName;
-            string str24 = this.gridChart8.ChartContrl.SeriesInfos[2].LegendName;
-            string str25 = this.gridChart9.ChartContrl.SeriesInfos[0].LegendName;
-            string str26 = this.gridChart9.ChartContrl.SeriesInfos[1].LegendName;
-            string str27 = this.gridChart9.ChartContrl.SeriesInfos[2].LegendName;
-            string str28 = this.gridChart10.ChartContrl.SeriesInfos[0].LegendName;
-            string str29 = this.gridChart10.ChartContrl.SeriesInfos[1].LegendName;
-            string str30 = this.gridChart10.ChartContrl.SeriesInfos[2].LegendName;
-            // Only series that InitCommon names get a key. str11, str12, str15, str17, str18,
-            // str20, str21, str24, str26, str27 and str30 belong to hidden series and are skipped.
-            // Assigning through the indexer means two series sharing a name would share one list
-            // instead of throwing.
-            dictionary[legendName] = new List<DataRow>();
-            dictionary[str2] = new List<DataRow>();
-            dictionary[str3] = new List<DataRow>();
-            dictionary[str4] = new List<DataRow>();
-            dictionary[str5] = new List<DataRow>();
-            dictionary[str6] = new List<DataRow>();
-            dictionary[str7] = new List<DataRow>();
-            dictionary[str8] = new List<DataRow>();
-            dictionary[str9] = new List<DataRow>();
-            dictionary[str10] = new List<DataRow>();
-            dictionary[str13] = new List<DataRow>();
-            dictionary[str14] = new List<DataRow>();
-            dictionary[str16] = new List<DataRow>();
-            dictionary[str19] = new List<DataRow>();
-            dictionary[str22] = new List<DataRow>();
-            dictionary[str23] = new List<DataRow>();
-            dictionary[str25] = new List<DataRow>();
-            dictionary[str28] = new List<DataRow>();
-            dictionary[str29] = new List<DataRow>();
+            // Every series with a legend name gets a key, which is the same test BuildDaTaTable
+            // makes before its lookup. Assigning through the indexer means two series sharing a
+            // name would share one list instead of throwing.
+            foreach (GridChart panel in panels)
+            {
+                string[] legendNames = new string[] { panel.Series1.LegendName, panel.Series2.LegendName, panel.Series3.LegendName };
+                foreach (string legendName in legendNames)
+                {
+                    if (!string.IsNullOrEmpty(legendName))
+                    {
+                        dictionary[legendName] = new List<DataRow>();
+                    }
+                }
+            }
             // Rows whose STR_NAME matches no key are dropped; STR_NAME must not be DBNull, because
             // the string cast would throw.
             foreach (DataRow row in this._dataTable.DataTableToArray())
@@ -365,98 +332,37 @@
             }
             // The return value is not used, because BuildDaTaTable stores its table on the chart
             // itself.
-            this.BuildDaTaTable(this.gridChart1, dictionary);
-            this.BuildDaTaTable(this.gridChart2, dictionary);
-            this.BuildDaTaTable(this.gridChart3, dictionary);
-            this.BuildDaTaTable(this.gridChart4, dictionary);
-            this.BuildDaTaTable(this.gridChart5, dictionary);
-            this.BuildDaTaTable(this.gridChart6, dictionary);
-            this.BuildDaTaTable(this.gridChart7, dictionary);
-            this.BuildDaTaTable(this.gridChart8, dictionary);
-            this.BuildDaTaTable(this.gridChart9, dictionary);
-            this.BuildDaTaTable(this.gridChart10, dictionary);
+            foreach (GridChart panel in panels)
+            {
+                this.BuildDaTaTable(panel, dictionary);
+            }
             // The second table feeds the grids; each row names its panel through STR_LEIBIE.
             DataTable table2 = DataCache.QueryMAC_JJZBTB_TJ();
-            List<DataRow> list2 = new List<DataRow>();
-            List<DataRow> list3 = new List<DataRow>();
-            List<DataRow> list4 = new List<DataRow>();
-            List<DataRow> list5 = new List<DataRow>();
-            List<DataRow> list6 = new List<DataRow>();
-            List<DataRow> list7 = new List<DataRow>();
-            List<DataRow> list8 = new List<DataRow>();
-            List<DataRow> list9 = new List<DataRow>();
-            List<DataRow> list10 = new List<DataRow>();
-            List<DataRow> list11 = new List<DataRow>();
+            Dictionary<string, List<DataRow>> gridRows = new Dictionary<string, List<DataRow>>();
+            foreach (GridChart panel in panels)
+            {
+                gridRows[panel.Filter] = new List<DataRow>();
+            }
             DataRow[] tableArray = table2.DataTableToArray();
-            // Each row goes to at most one list. Filters are checked from panel 10 down to panel 1
-            // and the first equal one wins, which only matters if two panels share a Filter. Rows
-            // that match none are dropped. The comparison is exact and ordinal, so a trailing
-            // space or different bracket keeps a row out.
+            // Each row goes to the panels whose Filter equals its STR_LEIBIE, and rows that match
+            // none are dropped. The comparison is exact and ordinal, so a trailing space or
+            // different bracket keeps a row out.
             for (int i = 0; i < tableArray.Length; i++)
             {
                 DataRow item = tableArray[i];
-                if (((string) item["STR_LEIBIE"]) == this.gridChart10.Filter)
-                {
-                    list11.Add(item);
-                    continue;
-                }
-                if (((string) item["STR_LEIBIE"]) == this.gridChart9.Filter)
-                {
-                    list10.Add(item);
-                    continue;
-                }
-                if (((string) item["STR_LEIBIE"]) == this.gridChart8.Filter)
-                {
-                    list9.Add(item);
-                    continue;
-                }
-                if (((string) item["STR_LEIBIE"]) == this.gridChart7.Filter)
-                {
-                    list8.Add(item);
-                    continue;
-                }
-                if (((string) item["STR_LEIBIE"]) == this.gridChart6.Filter)
-                {
-                    list7.Add(item);
-                    continue;
-                }
-                if (((string) item["STR_LEIBIE"]) == this.gridChart5.Filter)
-                {
-                    list6.Add(item);
-                    continue;
-                }
-                if (((string) item["STR_LEIBIE"]) == this.gridChart4.Filter)
-                {
-                    list5.Add(item);
-                    continue;
-                }
-                if (((string) item["STR_LEIBIE"]) == this.gridChart3.Filter)
-                {
-                    list4.Add(item);
-                    continue;
-                }
-                if (((string) item["STR_LEIBIE"]) == this.gridChart2.Filter)
-                {
-                    list3.Add(item);
-                    continue;
-                }
-                if (((string) item["STR_LEIBIE"]) == this.gridChart1.Filter)
-                {
-                    list2.Add(item);
+                string filter = (string) item["STR_LEIBIE"];
+                if (gridRows.ContainsKey(filter))
+                {
+                    gridRows[filter].Add(item);
                 }
             }
             // CopyToDataTable throws InvalidOperationException on an empty sequence, so a
             // category without rows is bound to an empty copy of the source table's schema.
-            this.gridChart1.GridControl.DataSource = list2.Count > 0 ? list2.ToArray().CopyToDataTable().DefaultView : table2.Clone().DefaultView;
-            this.gridChart2.GridControl.DataSource = list3.Count > 0 ? list3.ToArray().CopyToDataTable().DefaultView : table2.Clone().DefaultView;
-            this.gridChart3.GridControl.DataSource = list4.Count > 0 ? list4.ToArray().CopyToDataTable().DefaultView : table2.Clone().DefaultView;
-            this.gridChart4.GridControl.DataSource = list5.Count > 0 ? list5.ToArray().CopyToDataTable().DefaultView : table2.Clone().DefaultView;
-            this.gridChart5.GridControl.DataSource = list6.Count > 0 ? list6.ToArray().CopyToDataTable().DefaultView : table2.Clone().DefaultView;
-            this.gridChart6.GridControl.DataSource = list7.Count > 0 ? list7.ToArray().CopyToDataTable().DefaultView : table2.Clone().DefaultView;
-            this.gridChart7.GridControl.DataSource = list8.Count > 0 ? list8.ToArray().CopyToDataTable().DefaultView : table2.Clone().DefaultView;
-            this.gridChart8.GridControl.DataSource = list9.Count > 0 ? list9.ToArray().CopyToDataTable().DefaultView : table2.Clone().DefaultView;
-            this.gridChart9.GridControl.DataSource = list10.Count > 0 ? list10.ToArray().CopyToDataTable().DefaultView : table2.Clone().DefaultView;
-            this.gridChart10.GridControl.DataSource = list11.Count > 0 ? list11.ToArray().CopyToDataTable().DefaultView : table2.Clone().DefaultView;
+            foreach (GridChart panel in panels)
+            {
+                List<DataRow> rows = gridRows[panel.Filter];
+                panel.GridControl.DataSource = rows.Count > 0 ? rows.ToArray().CopyToDataTable().DefaultView : table2.Clone().DefaultView;
+            }
             // Layout resumes before the source tables are released, after every grid and chart has
             // been bound.
             base.ResumeLayout(false);
@@ -474,7 +380,8 @@
         public DataTable BuildDaTaTable(GridChart gridChart, Dictionary<string, List<DataRow>> dictionary)
         {
             // A series with an empty or null legend adds nothing. A non-empty legend that has no
-            // dictionary key throws KeyNotFoundException.
+            // dictionary key throws KeyNotFoundException; InitData adds a key for every non-empty
+            // legend of its panels, so only a dictionary built elsewhere can lack one.
             List<DataRow> list = string.IsNullOrEmpty(gridChart.Series1.LegendName) ? null : dictionary[gridChart.Series1.LegendName];
             List<DataRow> list2 = string.IsNullOrEmpty(gridChart.Series2.LegendName) ? null : dictionary[gridChart.Series2.LegendName];
             List<DataRow> list3 = string.IsNullOrEmpty(gridChart.Series3.LegendName) ? null : dictionary[gridChart.Series3.LegendName];
@@ -554,7 +461,8 @@
             this.gridChart3.Series2.LegendName = "M1增速(%)";
             this.gridChart3.Series3.LegendName = "M2增速(%)";
             this.gridChart4.Series1.LegendName = "货币回笼与投放";
-            // Hidden series get no legend here, and InitData gives their names no dictionary key.
+            // Hidden series get no legend here; InitData adds a dictionary key only for a series
+            // that has one, whether or not the series is visible.
             this.gridChart4.Series2.Visible = false;
             this.gridChart4.Series3.Visible = false;
             this.gridChart5.Series1.LegendName = "存贷差(亿元)";
